Turning a hero card over can leave it in the wrong state. The description background is shown and hidden on its own timer, so it drifts from the card when game time is slowed or paused. If Init runs while a card is turning, the turn carries on and the new hero can end up on the back with no description. The background should follow the turn itself, at the same point as today at normal speed, and Init should always leave the card still and facing front. Clicks during a turn stay ignored, and a card with no rotation tween should just ignore clicks.

The turn is currently tracked by two booleans and a timer. OnClick clears turnNext, plays tw forward or in reverse, and schedules SetBg or HideBg with Invoke at tw.duration / 2 - 0.1f. isBg flips as soon as the turn starts, so it records where the card is heading, not where it is. Nothing ties the Invoke to the tween except that both start on the same click.

With the duration of 0.5 set in Start, the delay comes to 0.15 s. At normal speed that is fine, because the tween is then 0.3 of the way through. Invoke, however, counts scaled game time, while NGUI tweens run on real time by default. Whether a given card's tween keeps that default is a setting on the component, so I treat it as probable and not certain.

Take a time scale of 0.2 and a tween on real time. The 0.15 s of game time lasts 0.75 s of real time, but the turn ends after 0.5 s. The card lies on its back for a quarter of a second before the background appears. At a time scale of 0 the turn completes and SetBg does not run until time moves again. If the background depends on tween progress, it switches at about 0.15 s of real time in both cases.

The second weakness is in Reset. While a forward turn is running, isBg is already true, so Reset calls tw.ResetToBeginning, hides go_descBg, clears isBg and sets turnNext. ResetToBeginning rewinds an NGUI tween but does not disable it. CancelInvoke does stop the background timer, but the tween keeps running from the start.

Suppose a player clicks a card on its front and Init runs 0.2 s later. Today the card snaps to the front, turns again, and 0.5 s later rests on its back with go_descBg hidden, isBg false and turnNext true. The next click plays forward a tween that is already at its far end, so the description appears without any turn. With the new lines, Reset disables the tween, puts its factor at 0 and samples it there, and the card stays on its front.

The return turn fails differently. isBg becomes false as soon as PlayReverse is called, so a Reset 0.1 s into it skips the tween branch altogether. The rotation is zeroed once, and the tween, at about 0.8, writes its own angle over it on its next update. The player sees the back again, now without its background, until the turn finishes.

I could patch this by disabling the tween in Reset and leaving the rest alone, but the timer problem would remain, and it would still take two booleans to say which side a card is on and whether it is resting or moving. A single state with four values, Front, TurningToBack, Back and TurningToFront, answers both questions. Clicks count only in the two resting values, which is what turnNext enforces now.

For the background I considered keeping Invoke with a corrected delay, or a coroutine that waits in real time. Either is still a second clock that has to guess how the tween is set up, including any start delay it has. Reading tw.tweenFactor asks the tween directly. It runs from 0 to 1 going forward and from 1 to 0 in reverse, so for the return turn I use one minus the factor as the progress.

The switch point needs some care. Half way looks like the natural choice, but the present formula lands at 0.15 out of 0.5, and the cards may well have been tuned by eye against that. I keep 0.3 as a named constant, so the look at normal speed does not move. The old expression was tied to the duration through a fixed 0.1 s offset; a share of the turn also stays sensible if somebody changes the duration later.

The check sits in LateUpdate, not Update, so it sees the factor the tween has reached in the same frame and the background does not lag a frame behind the rotation. It returns at once when the card is resting. After the switch point it would ask for the same thing every frame until the turn ends, so the helper that sets go_descBg compares activeSelf first and only calls SetActive on a real change.

A long frame can carry the tween from below 0.3 straight to its end. OnFinished therefore also sets the background for the side the card has reached, as well as moving the state to Back or Front. NGUI's play calls also run an update immediately, so in principle a turn can finish inside PlayForward itself. For that reason OnClick sets the state before it starts the tween; doing it afterwards could overwrite the resting state and lock the card.

Reset cannot simply rely on ResetToBeginning, because after PlayReverse that method goes to the factor 1 end. Setting tweenFactor to 0 and calling Sample gives the front whichever way the card was turning, and the next PlayForward starts from there. Since the tween is disabled, OnFinished does not fire for the abandoned turn. A card already resting on its front still leaves its tween untouched and only gets its background hidden and its rotation zeroed, as now.

One side effect has to be handled. canTurn can be set on a card with no tw, and a click on it fails today at PlayForward. With the state set first, that failure would leave the card marked as turning, and both LateUpdate and the next Reset would then trip over the missing tween. OnClick therefore ignores clicks when tw is missing, and the comment on the field has to say so. The signatures of Init and SetDesc are untouched, so the altar, popup and level-up screens keep calling them as they do.

A test should pin down the paths that go wrong. It should turn a card at a time scale of 0 and expect go_descBg to be active once the tween finishes. It should call Init partway through a forward turn and again partway through a return turn, wait longer than 0.5 s, and expect zero rotation, a hidden background and a next click that performs a full turn. It should also check that a second click during a turn does nothing, and that clicking a card without tw leaves it on its front.

@@ -1,7 +1,8 @@
 /*
  * Displays a hero card from the hero config and, when canTurn is set, flips it on click with a
- * rotation tween that reveals a description background. isBg records which side is up, and
- * turnNext blocks clicks until the tween's onFinished fires. Reset returns the card to its front
+ * rotation tween that reveals a description background. state records which side is up or which
+ * way the card is turning; clicks are ignored during a turn. The background follows the progress
+ * of the tween, not a timer of its own. Reset stops any turn and returns the card to its front
  * each time Init runs.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     public UILabel lb_desc;
     public List<GameObject> stars = new List<GameObject>();
     /// <summary>
-    /// OnClick uses tw without a null check, so a card with canTurn set needs it assigned.
+    /// Turns the card. Without it the card ignores clicks, even with canTurn set.
     /// </summary>
     public TweenRotation tw;
     public bool canTurn = true;  //是否可翻牌
@@ -25,15 +26,18 @@
     public GameObject go_descBg;
     public UISprite sp_advancedLv;
     public UISprite sp_heroStype;
-    bool isBg = false;
-    bool turnNext = true;
+    enum TurnState { Front, TurningToBack, Back, TurningToFront }
+    TurnState state = TurnState.Front;
+    /// <summary>
+    /// Share of a turn, in either direction, after which the description background is switched.
+    /// </summary>
+    const float SWAP_POINT = 0.3f;
 
     void Start()
     {
         if (tw)
         {
-            // Hooks OnFinished so clicks are allowed again; the duration set here also fixes the
-            // SetBg and HideBg delay.
+            // Hooks OnFinished so the card comes to rest on its new side and clicks count again.
             EventDelegate.Add(tw.onFinished, OnFinished);
             tw.duration = 0.5f;
         }
@@ -94,62 +98,70 @@
 
     void OnClick()
     {
-        if (!canTurn || !turnNext)
+        if (!tw || !canTurn || IsTurning())
             return;
         Debuger.Log("OnClick");
-        turnNext = false;
-        if (!isBg)
+        // The state is set first, because the tween may already finish inside the play call.
+        if (state == TurnState.Front)
         {
+            state = TurnState.TurningToBack;
             tw.PlayForward();
-            // With duration 0.5 the background changes 0.5 / 2 - 0.1 = 0.15 s after the tween
-            // starts.
-            Invoke("SetBg", tw.duration / 2 - 0.1f);
-            isBg = true;
         }
         else
         {
+            state = TurnState.TurningToFront;
             tw.PlayReverse();
-            Invoke("HideBg", tw.duration / 2 - 0.1f);
-            isBg = false;
         }
+    }
+
+    bool IsTurning()
+    {
+        return state == TurnState.TurningToBack || state == TurnState.TurningToFront;
+    }
+
+    // Runs after the tween's Update, so the background switches in the same frame as the rotation.
+    void LateUpdate()
+    {
+        if (!IsTurning())
+            return;
+        bool toBack = state == TurnState.TurningToBack;
+        // tweenFactor runs from 0 to 1 on the way to the back and from 1 to 0 on the way home.
+        float progress = toBack ? tw.tweenFactor : 1f - tw.tweenFactor;
+        if (progress >= SWAP_POINT)
+            ShowDescBg(toBack);
     }
 
     void Reset()
     {
-        // CancelInvoke stops a pending SetBg or HideBg from firing after the reset.
-        CancelInvoke();
-        if (isBg)
+        if (state != TurnState.Front)
         {
-            tw.ResetToBeginning();
+            // Disabling the tween stops a turn in progress. It is rewound by hand because
+            // ResetToBeginning goes to the far end after PlayReverse.
+            tw.enabled = false;
+            tw.tweenFactor = 0f;
+            tw.Sample(0f, false);
         }
-        if (go_descBg)
-        {
-            go_descBg.SetActive(false);
-        }
-        isBg = false;
-        turnNext = true;
-        // Rotation is zeroed here because ResetToBeginning runs only when the back was showing.
+        state = TurnState.Front;
+        ShowDescBg(false);
+        // Rotation is zeroed here because the tween is left alone when the card rests on its front.
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     void OnFinished()
     {
-        turnNext = true;
+        if (!IsTurning())
+            return;
+        bool toBack = state == TurnState.TurningToBack;
+        state = toBack ? TurnState.Back : TurnState.Front;
+        // A long frame can end the turn before LateUpdate has seen it pass SWAP_POINT.
+        ShowDescBg(toBack);
     }
 
-    void SetBg()
+    void ShowDescBg(bool show)
     {
-        if (go_descBg)
+        if (go_descBg && go_descBg.activeSelf != show)
         {
-            go_descBg.gameObject.SetActive(true);
-        }
-    }
-
-    void HideBg()
-    {
-        if (go_descBg)
-        {
-            go_descBg.gameObject.SetActive(false);
+            go_descBg.SetActive(show);
         }
     }
 
